A runnable comment often consists of several lines, but the message only knows one string. Anyone sending such a comment has to glue the lines together and choose a line break. Anyone receiving one has to split the text and guess which break was used. We want to create a comment directly from several lines together with its process and script name, to add further lines afterwards, and to read or replace the text line by line whatever line break it contains. The single-string comment, existing calls and the XML layout must stay as they are.

The message holds its payload in one private string, `_comment`, which starts as `string.Empty` and is exposed through the `Comment` property. The constructor that takes the process and script names copies its `commentText` straight into that field, and `ToXml` wraps the field in a CDATA section. None of this has any notion of a line, although nothing stops the text from containing line breaks.

That leaves the line handling to every user of the class. A sender with three pieces of text must join them and pick a separator, and a receiver must know that choice to take them apart again. Two senders that choose differently produce messages that look the same to a person and behave differently in code.

The transport adds a second reason not to leave this to callers. XML parsers are entitled to normalise line ends, so a "\r\n" inside the CDATA section may come back as "\n". Whether that happens here probably depends on how the base class loads the document, which I have not checked. I would rather have code that is right in both cases than code that relies on one of them.

So I put the knowledge into the message itself. A new `Lines` property gives the text as a string array and accepts one, an `AddLine` method extends an existing comment, and a further constructor builds a comment from several lines. All three work on the same `_comment` field, so there is no second copy of the text that could drift away from `Comment`.

The alternative that the XML suggests is one element per line. I reject it because the message is tied to a format that other programs read, and repeated elements would probably fail validation or be ignored by older receivers. Keeping one `Comment` element with one CDATA section means a receiver that knows nothing about lines still gets the whole text. I know of such a caller: the event host copies `comment.Comment` into the content of its own message, and it simply receives the joined string.

For joining I use "\n". It is the form that line-end normalisation produces, so text joined this way is the same before and after transport whether or not the parser normalises. `System.Environment.NewLine` would be the obvious other choice, but on Windows it yields "\r\n", which is exactly the form that may change on the way.

For splitting I accept "\r\n", "\n" and "\r", because existing senders may use any of them. The order of the separators matters: "\r\n" has to come before "\r", otherwise a Windows line break would count as two breaks and create a blank line in between. I keep blank entries, since a blank line in a comment is usually deliberate.

Take the text "step 1 done\r\nstep 2 done". Today a receiver only has `Comment`, and a simple split on '\n' leaves "step 1 done\r" as the first piece, with a stray carriage return. With the new property, `Lines` gives "step 1 done" and "step 2 done", and it gives the same two entries if the break has become "\n" on the way. `Comment` itself still returns the text untouched.

The constructor needs care because of overload resolution. An overload whose third parameter is a sequence of strings would make a call with a literal null as the third argument ambiguous, although it compiles today. I therefore take a `firstLine` string followed by `params string[] moreLines`. A call with exactly three arguments still binds to the present constructor, because C# prefers a method applicable in its normal form over one applicable only through the expansion of `params`.

As a second example, `new RunnableComment("Process1", "Script1", "a < b", "c & d")` matches no present constructor with three text parameters. With the new one, `Comment` is "a < b\nc & d", and `Lines` returns the two original strings. The markup characters need no extra treatment, as the text goes through the same CDATA section as before.

Empty text needs a rule. `Split` on an empty string returns one empty entry, which would say that a fresh message already has a line. I define an empty comment as having no lines, so `Lines` returns an empty array and the first `AddLine` starts the text instead of putting a break in front of it. The price is that a blank line added to an empty comment leaves it empty, and a single blank line reads back as none. I state that in the documentation of the method and the property.

Null also has to be settled. The existing constructor can leave null in the field, as it assigns `commentText` without any check, so both `Lines` and `AddLine` treat null like empty text. A null entry among the lines counts as a blank line, which is what `string.Join` and string concatenation do anyway. A null array is a different matter, because it is a mistake and not a blank line, so the setter and the new constructor reject it with an `ArgumentNullException`.

An entry may itself contain a line break. I neither reject nor rewrite it: the text is stored as given and simply reads back as more entries than were passed in. Rejecting it would make it awkward to append a block of text that is already multi-line, which is a natural use of `AddLine`.

Tests should pin down the split for all three breaks, including a mixed text and one with a blank line in the middle, and the empty array for a fresh message. A message built from several lines and passed through `ToXml` and back should give the same `Lines`. `AddLine` should be checked on an empty and on a filled comment, and for a null line. Finally, a three-argument call should still yield its text unchanged in `Comment`, which guards the overload choice.

@@ -5,7 +5,8 @@
 namespace Garlario.MCS.CommonMessages
 {
 	/// <summary>
-	/// Describes a runnable comment.
+	/// Describes a runnable comment. The comment is one text, which may consist of
+	/// several lines.
 	/// </summary>
 	public sealed class RunnableComment : Message
 	{
@@ -14,7 +15,20 @@
         public const string XMLTAG_COMMENT = "Comment";
 
         /// <summary>
-        /// The Comment.
+        /// Separates the lines of a comment that is put together by this class. XML parsers may
+        /// normalize line ends to this form, so it is not changed by the transport.
+        /// </summary>
+        private const string LINE_SEPARATOR = "\n";
+
+        /// <summary>
+        /// All line breaks that are recognized in a comment. "\r\n" must precede "\r", otherwise
+        /// it would count as two line breaks.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The Comment as one text. Line breaks are kept as they are; use Lines to access the
+        /// single lines.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// The Comment must not be null.
@@ -30,6 +44,32 @@
             }
         }
         private string _comment = string.Empty;
+
+        /// <summary>
+        /// The lines of the Comment, without their line breaks.
+        /// </summary>
+        /// <remarks>
+        /// An empty Comment has no lines. The returned array is a copy, changing it does not
+        /// change the Comment. When set, a null entry counts as a blank line, and an entry that
+        /// contains line breaks is read back as several lines.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The array must not be null.
+        /// </exception>
+        public string[] Lines
+        {
+            get
+            {
+                // Splitting an empty text would return one blank line.
+                if (string.IsNullOrEmpty(this._comment)) return new string[0];
+                return this._comment.Split(LINE_BREAKS, System.StringSplitOptions.None);
+            }
+            set
+            {
+                if (value == null) throw new System.ArgumentNullException("value", "Value for Lines must not be null.");
+                this._comment = string.Join(LINE_SEPARATOR, value);
+            }
+        }
         #endregion
 
         #region constructors
@@ -84,6 +124,38 @@
             this._comment = commentText;
         } // RunnableComment (3)
 
+        /// <summary>
+        /// Initializes a new instance of the RunnableComment class with a comment that
+        /// consists of several lines.
+        /// </summary>
+        /// <param name="processName">
+        /// Name of the submitting process.
+        /// </param>
+        /// <param name="scriptName">
+        /// Name of the submitting script without .rls suffix.
+        /// </param>
+        /// <param name="firstLine">
+        /// The first line of the comment.
+        /// </param>
+        /// <param name="moreLines">
+        /// The lines that follow the first one.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when moreLines is null.
+        /// </exception>
+        public RunnableComment(string processName, string scriptName, string firstLine, params string[] moreLines)
+        {
+            if (moreLines == null) throw new System.ArgumentNullException("moreLines", "The lines must not be null.");
+
+            this._processName = processName;
+            this._scriptName = scriptName;
+
+            string[] lines = new string[moreLines.Length + 1];
+            lines[0] = firstLine;
+            moreLines.CopyTo(lines, 1);
+            this.Lines = lines;
+        } // RunnableComment (4)
+
         #endregion
         #region methods
 
@@ -97,6 +169,28 @@
         {
             return new RunnableComment(inMsg);
         } // GetInstance (1)
+
+        /// <summary>
+        /// Adds a line at the end of the comment.
+        /// </summary>
+        /// <remarks>
+        /// If the comment is still empty, the line becomes its first line. A blank line
+        /// therefore leaves an empty comment empty.
+        /// </remarks>
+        /// <param name="line">
+        /// The line to add, without a line break at its end. Null counts as a blank line.
+        /// </param>
+        public void AddLine(string line)
+        {
+            if (string.IsNullOrEmpty(this._comment))
+            {
+                this._comment = line ?? string.Empty;
+            }
+            else
+            {
+                this._comment = this._comment + LINE_SEPARATOR + line;
+            }
+        } // AddLine (1)
         #endregion
 
         #region overrides
@@ -130,7 +224,8 @@
             XmlDocument doc = parent.OwnerDocument;
             XmlElement xmlComment = doc.CreateElement(RunnableComment.XMLTAG_COMMENT);
             // CDATA carries markup characters such as "<" and "&" verbatim instead of escaping
-            // them.
+            // them. All lines of the comment go into this one section. A parser may change
+            // "\r\n" to "\n" when reading it, which makes no difference to Lines.
             XmlCDataSection cdata = doc.CreateCDataSection(this._comment);
             xmlComment.AppendChild(cdata);
             parent.AppendChild(xmlComment);
